On the open savings goal card, the goal date and the standing instruction amount appear as bare values. Nothing on the card says what the date is for or what the second amount means, so it is easily confused with the balance above it.

Let a page give each of the two an optional caption on its own line above the value, through GoalDateCaption and TotalSIAmountCaption, styled by GoalDateCaptionStyle and TotalSIAmountCaptionStyle. A caption must not appear when its value is empty. Cards that set no caption should look as they do now.

The card puts the goal date and the standing instruction amount straight into the details column as two plain labels, and each label's text is nothing but the converted value. The constructor places them after the currency-and-balance row, so a reader sees a balance, then a date, then another amount. The description at index 1 introduces the balance, but nothing introduces the two lines below it.

The gap is in what the card offers, not in how it formats. GoalDate and TotalSIAmount each have a value property and a style property, and neither has anywhere to put words. The list page binds them to DueDate and TotalSIAmount and passes a bold style for the amount, so it already treats them as distinct facts, yet it has no means of naming them on the card.

One way out is for the caller to push the words into the value itself, since both properties are typed object and would accept a ready-made string. That gives up the reason for the object type: the page would have to format the date or the Money on its own, and the words would be forced into the same style as the value. I want the card to keep doing the conversion and the caption to be a separate label with a style of its own.

The next question is where the caption goes. The balance row suggests a horizontal stack with caption and value side by side. For the balance that is already the layout, but for the other two it would mean moving an existing label into a new container, where it is measured to its content instead of being laid out by the column. A style that centres or right-aligns the text could then render differently even on a card with no caption. Putting the caption on its own line leaves both value labels as direct children of Details, which is the safer choice for cards that exist today.

The column is probably a vertical stack, given that the constructor orders it by inserting at indices. In such a layout a child with IsVisible set to false takes neither height nor spacing, so a hidden caption leaves no gap. That is why the caption labels start out hidden instead of merely empty: an empty label that is still visible can contribute spacing, and every card without captions would grow slightly.

Visibility has to depend on two things. A caption without text has nothing to show, and a caption whose value is empty is worse than none, because it announces a date that is not there. So a caption is visible only when both its own text and the converted value are non-empty. I test the converted text and not the raw object, so an object whose text is an empty string also counts as having no value.

Because two properties now decide one outcome, either of them changing has to trigger the same work. I give each pair one method that reads both current values back from the properties and hands them to a shared routine, which sets the value text, the caption text and the visibility. The bindable property stores its new value before the change callback runs, so reading it back gives the fresh value. This makes the result independent of order: the caption may be set while the card is being built and the date may arrive later with the binding context, or the other way round.

Take a card with GoalDate set to 31 March 2025 and no caption. Under the present lines the date label gets the short date. Under the new ones it gets the same short date from the same ToText call, and the caption stays hidden because its text is null. If the page also sets GoalDateCaption to "Goal date", today there is no such property at all; afterwards "Goal date" stands on the line above the short date, and the date label itself has the same text as before.

Now take the same caption with a GoalDate of null. ToText turns null into null, so the value label is empty, as it is at present, and the caption is hidden as well. If the date later becomes 31 March 2025, the callback runs again and both lines appear together; if it goes back to null, both go. A Money in TotalSIAmount behaves the same way, with code and amount still together in the single value label. A zero amount still has text, so its caption remains, which is right because zero is an actual answer.

The styles follow the pattern of the neighbouring properties, one per label, each copied straight onto its label. A single shared caption style would save a property, but the card already lets every label be styled apart, and the amount and the date may well want different treatment. Setting a style does not affect whether a caption shows, since IsVisible is set directly on the label and a directly set value wins over a style's setter.

The constructor's indices have to move with the two extra children. The captions go in at 3 and 5, the date at 4 and the amount at 6, which pushes the status row from index 5 to 7. The comment there spells out the order and that last index, so it needs correcting too. Any code that reaches into Details by position after this constructor would have to be checked; it is probably rare, since the named properties cover what a page needs.

I leave the balance alone. It already has the description line above it and its own split into currency and amount, and its fallback through ToText does not need to know about captions. I also add no default wording: the page takes its description text from its resources, so caption text belongs there too, where it can be translated, and a built-in English word would change every existing card.

A test should pin down the cases that are easy to break. With no caption set, both caption labels are hidden and the two values read as they do now. With a caption and a value set in either order, both show and the caption sits directly above its value. With a caption and a null value the caption is hidden, and it comes back once a value arrives. Clearing the caption hides it and leaves the value in place. Finally, the captions must not cross over: a missing date must not hide the caption of the standing instruction amount.

@@ -4,7 +4,9 @@
  * object, so a binding can pass a Money, a DateTime or anything else. ToText turns such a value
  * into text. The balance goes through ShowCurrentBalance instead, which splits a Money into a
  * currency label and an amount label so the two can be styled apart. Each style property copies
- * its value straight onto the matching label.
+ * its value straight onto the matching label. The goal date and the standing instruction amount
+ * can each have a caption on a line of its own above the value. A caption is hidden while it or
+ * its value has no text.
  */
 using System;
 using Obsato.DotNetStandard.DataTypes;
@@ -39,13 +41,29 @@
         /// or any other object. A Money here shows its code and amount together in a single label.
         /// </summary>
         public static readonly BindableProperty GoalDateProperty = BindableProperty.Create(nameof(GoalDate), typeof(object), typeof(CardPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._goalDate.Text = ToText(n));
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b).ShowGoalDate());
         public static readonly BindableProperty GoalDateStyleProperty = BindableProperty.Create(nameof(GoalDateStyle), typeof(Style), typeof(CardPurposeAccount),
             propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._goalDate.Style = (Style)n);
+        /// <summary>
+        /// Optional text on a line of its own above the goal date. It shows only while the date has
+        /// text too, so a goal without a date does not leave a caption with nothing under it.
+        /// </summary>
+        public static readonly BindableProperty GoalDateCaptionProperty = BindableProperty.Create(nameof(GoalDateCaption), typeof(string), typeof(CardPurposeAccount),
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b).ShowGoalDate());
+        public static readonly BindableProperty GoalDateCaptionStyleProperty = BindableProperty.Create(nameof(GoalDateCaptionStyle), typeof(Style), typeof(CardPurposeAccount),
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._goalDateCaption.Style = (Style)n);
         public static readonly BindableProperty TotalSIAmountProperty = BindableProperty.Create(nameof(TotalSIAmount), typeof(object), typeof(CardPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._totalSIAmount.Text = ToText(n));
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b).ShowTotalSIAmount());
         public static readonly BindableProperty TotalSIAmountStyleProperty = BindableProperty.Create(nameof(TotalSIAmountStyle), typeof(Style), typeof(CardPurposeAccount),
             propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._totalSIAmount.Style = (Style)n);
+        /// <summary>
+        /// Optional text on a line of its own above the standing instruction amount, shown and
+        /// hidden by the same rule as GoalDateCaption.
+        /// </summary>
+        public static readonly BindableProperty TotalSIAmountCaptionProperty = BindableProperty.Create(nameof(TotalSIAmountCaption), typeof(string), typeof(CardPurposeAccount),
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b).ShowTotalSIAmount());
+        public static readonly BindableProperty TotalSIAmountCaptionStyleProperty = BindableProperty.Create(nameof(TotalSIAmountCaptionStyle), typeof(Style), typeof(CardPurposeAccount),
+            propertyChanged: (b, o, n) => ((CardPurposeAccount)b)._totalSIAmountCaption.Style = (Style)n);
         /// <summary>
         /// The default of 0 matches the constructor's reset of the bar. Binding 0 raises no change
         /// and so leaves the bar where the constructor put it.
@@ -62,6 +80,12 @@
         private readonly Label _currentBalance = new Label();
         private readonly Label _goalDate = new Label();
         private readonly Label _totalSIAmount = new Label();
+        /// <summary>
+        /// Both captions start hidden, so a card that never sets them keeps no empty line or extra
+        /// spacing in the details column.
+        /// </summary>
+        private readonly Label _goalDateCaption = new Label { IsVisible = false };
+        private readonly Label _totalSIAmountCaption = new Label { IsVisible = false };
 
         public string GoalDescription { get => (string)GetValue(GoalDescriptionProperty); set => SetValue(GoalDescriptionProperty, value); }
 
@@ -80,6 +104,14 @@
         public object TotalSIAmount { get => GetValue(TotalSIAmountProperty); set => SetValue(TotalSIAmountProperty, value); }
 
         public Style TotalSIAmountStyle { get => (Style)GetValue(TotalSIAmountStyleProperty); set => SetValue(TotalSIAmountStyleProperty, value); }
+
+        public string GoalDateCaption { get => (string)GetValue(GoalDateCaptionProperty); set => SetValue(GoalDateCaptionProperty, value); }
+
+        public Style GoalDateCaptionStyle { get => (Style)GetValue(GoalDateCaptionStyleProperty); set => SetValue(GoalDateCaptionStyleProperty, value); }
+
+        public string TotalSIAmountCaption { get => (string)GetValue(TotalSIAmountCaptionProperty); set => SetValue(TotalSIAmountCaptionProperty, value); }
+
+        public Style TotalSIAmountCaptionStyle { get => (Style)GetValue(TotalSIAmountCaptionStyleProperty); set => SetValue(TotalSIAmountCaptionStyleProperty, value); }
 
         public double ProgressBarProgress { get => (double)GetValue(ProgressBarProgressProperty); set => SetValue(ProgressBarProgressProperty, value); }
 
@@ -89,12 +121,15 @@
             // only moves once ProgressBarProgress changes.
             ProgressBar.Progress = 0;
             // The indices depend on the base constructor leaving the title at 0 and the status row
-            // at 1. The final order is title, description, currency-and-balance row, goal date,
-            // standing instruction amount, then the status row at index 5.
+            // at 1. The final order is title, description, currency-and-balance row, goal date
+            // caption, goal date, standing instruction caption, standing instruction amount, then
+            // the status row at index 7.
             Details.Children.Insert(1, _goalDescription);
             Details.Children.Insert(2, new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Children = { _currency, _currentBalance } });
-            Details.Children.Insert(3, _goalDate);
-            Details.Children.Insert(4, _totalSIAmount);
+            Details.Children.Insert(3, _goalDateCaption);
+            Details.Children.Insert(4, _goalDate);
+            Details.Children.Insert(5, _totalSIAmountCaption);
+            Details.Children.Insert(6, _totalSIAmount);
         }
 
         /// <summary>
@@ -121,6 +156,37 @@
         }
 
         /// <summary>
+        /// Runs when either the goal date or its caption changes. Both are read back from their
+        /// properties, so the order in which a page sets or binds them does not matter.
+        /// </summary>
+        private void ShowGoalDate()
+        {
+            ShowCaptioned(_goalDateCaption, GoalDateCaption, _goalDate, GoalDate);
+        }
+
+        /// <summary>
+        /// Does for the standing instruction amount what ShowGoalDate does for the goal date.
+        /// </summary>
+        private void ShowTotalSIAmount()
+        {
+            ShowCaptioned(_totalSIAmountCaption, TotalSIAmountCaption, _totalSIAmount, TotalSIAmount);
+        }
+
+        /// <summary>
+        /// Fills a value label and the caption label above it. The value is shown through ToText
+        /// whether or not there is a caption.
+        /// </summary>
+        private static void ShowCaptioned(Label captionLabel, string caption, Label valueLabel, object value)
+        {
+            var text = ToText(value);
+            valueLabel.Text = text;
+            captionLabel.Text = caption;
+            // Hidden rather than just emptied, because an empty label that is still visible would
+            // keep its spacing in the column.
+            captionLabel.IsVisible = !string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Shared by the goal date, the standing instruction amount and the non-Money balance.
         /// Money and dates use CultureAwareFormatter, so their text follows the device culture.
         /// </summary>
